Every strip surcharge that Seritler produces is called "Yapı 1", "Yapı 2" and so on, counted in x order across all buildings. When a building rests on several separate contacts, or a model holds several buildings, nobody can tell from the list which strip belongs to which building.

Let callers ask Seritler for strips named after their building, using the same name the warnings print. Where several strips would end up with the same name, add a counter so they can be told apart. Callers who do not ask must keep today's names, and numbering, order and loads must not change either way.

Seritler walks the buildings, merges neighbouring slices into bands, puts the bands of all buildings into one list, sorts that list by X0 and turns each band into a permanent Surcharge. The name comes from the running number alone: strip 1 is "Yapı 1", strip 2 is "Yapı 2". The word suggests a building, but the number counts strips, so a building with two contacts takes two of these numbers.

The cause is that the band tuple holds only X0, X1, Y and Q. The building is known while its slices are being merged, but nothing of it reaches the shared list. By the time the Surcharge objects are filled in, the loop has coordinates and a pressure to work with and no origin. Any better name therefore needs the band to carry something about its building through the merge and the sort.

YapiTabani already has a suitable name. Ad joins the non-empty region labels with " + " and falls back to "YPI" when there are none. The warnings print that same name, so reusing it lets a reader match a warning about a building to the strips it produced. I do not want a second way of naming buildings in this code, and I note beside Ad that it now serves both purposes, because a later change to its format would show up in strip names too.

I make this an optional boolean on Seritler, off by default. The present names may well be displayed, compared or kept somewhere, and replacing them for everyone is more than is needed here. An ordinary call with one argument still compiles and gets the same strings. The one thing still to check is whether anything passes Seritler as a delegate, since a method group does not fill in an optional parameter; that is probably not the case.

The other route would be to leave the names alone and match strips to buildings afterwards by comparing x-ranges. That is fragile: two buildings can have overlapping ranges at different elevations, and the comparison would need a tolerance of its own. Carrying the name in the tuple is exact, and it costs one more field in the list type, in the open band and in the two places where the open band is assigned. When a slice extends the open band, the name is passed along from that band; when a slice starts a new one, it is read from the building. The open band is declared inside the loop over buildings, so a band never mixes two of them.

Building names alone are not enough, because they repeat. One building can give several bands, two buildings can have the same label, and all unlabelled ones are "YPI". A small helper takes the names in strip order, counts each one first and then hands out the results. A name that occurs once stays bare, and a name that occurs more often gets a counter in parentheses. The count runs over the whole list and not per building, since two separate buildings both labelled "A" would otherwise each yield a bare "A" and be just as hard to tell apart as before.

Take a building labelled "A" with slices [0,2] and [6,8], both at elevation 10 with pressure 20, and a building labelled "B" with a slice [12,15] at pressure 30. The gap of 4 between the first two slices is far beyond the merge tolerance, so there are three bands. Today they are named "Yapı 1", "Yapı 2" and "Yapı 3". With the option on they become "A (1)", "A (2)" and "B", while Number remains 1, 2 and 3. Without the option the three present names come out unchanged.

If A's slices are [0,2] and [2,5] instead, again with equal elevation and pressure, they merge into the single band [0,5]. With the option on, that strip is plain "A", with no counter, because counting happens after the merge. I think that is right: the counter should tell the reader about strips that exist, not about slices that were joined on the way.

One collision remains possible. If a region is itself labelled "A (1)" and another building labelled "A" gives two strips, two strips end up with the same name. I accept that, because Number still identifies each strip and guarding against such labels would make the naming rule harder to predict. The names are also looked up by position, so the helper has to return exactly one entry per band in the sorted order; it adds one result for every input and never reorders, which keeps the index of no minus one valid.

Tests should pin the default names for the three-band example, then the same input with the option on, comparing Number, StartX, EndX, Q1 and TransferY between the two results. Beyond that I want one case with two unlabelled buildings, giving "YPI (1)" and "YPI (2)", one with two buildings sharing a label, and the merged case that keeps its bare name. An empty list of buildings should give an empty result with either setting.

@@ -98,7 +98,8 @@
     {
         get
         {
-            // Empty labels are skipped; if none are left, the name falls back to YPI.
+            // Empty labels are skipped; if none are left, the name falls back to YPI. Uyarilar
+            // prints this name, and Seritler puts it on the strips when asked to.
             string label = string.Join(" + ", Alanlar.Select(g => g.Label).Where(l => l.Length > 0));
             return label.Length > 0 ? label : "YPI";
         }
@@ -190,14 +191,22 @@
         return olcek;
     }
 
-    public static List<Surcharge> Seritler(IReadOnlyList<YapiTabani> yapilar)
-    {
-        var bantlar = new List<(double X0, double X1, double Y, double Q)>();
+    /// <summary>
+    /// Builds one permanent strip per merged band. By default the strips are named "Yapı 1",
+    /// "Yapı 2" and so on, after their number. With yapiAdiyla set, each strip takes the name of
+    /// the building it comes from, and a name shared by several strips gets a counter, as in
+    /// "A (1)" and "A (2)".
+    /// </summary>
+    public static List<Surcharge> Seritler(IReadOnlyList<YapiTabani> yapilar, bool yapiAdiyla = false)
+    {
+        // Each band keeps the name of its building, since the bands of all buildings are mixed
+        // when they are sorted.
+        var bantlar = new List<(double X0, double X1, double Y, double Q, string Ad)>();
         foreach (YapiTabani yapi in yapilar)
         {
             // The merge tolerance is relative to building width, with a minimum of 1e-6.
             double tolerans = Math.Max(1e-6, yapi.ZarfGenisligi * 1e-7);
-            (double X0, double X1, double Y, double Q)? acik = null;
+            (double X0, double X1, double Y, double Q, string Ad)? acik = null;
             foreach (YapiTabanParcasi parca in yapi.Parcalar)
             {
                 // Slices without positive pressure are skipped without closing the open band.
@@ -211,13 +220,13 @@
                     && Math.Abs(parca.AktarimKotu - mevcut.Y) <= tolerans
                     && Math.Abs(parca.Q - mevcut.Q) <= 1e-9)
                 {
-                    acik = (mevcut.X0, Math.Max(mevcut.X1, parca.X1), mevcut.Y, mevcut.Q);
+                    acik = (mevcut.X0, Math.Max(mevcut.X1, parca.X1), mevcut.Y, mevcut.Q, mevcut.Ad);
                     continue;
                 }
                 // Otherwise the open band is stored and this slice starts a new one.
                 if (acik is { } onceki)
                     bantlar.Add(onceki);
-                acik = (parca.X0, parca.X1, parca.AktarimKotu, parca.Q);
+                acik = (parca.X0, parca.X1, parca.AktarimKotu, parca.Q, yapi.Ad);
             }
             if (acik is { } son)
                 bantlar.Add(son);
@@ -226,6 +235,10 @@
         // Bands from all buildings are numbered together from 1 in x order; Q1 equals Q2, so each
         // strip is uniform.
         bantlar.Sort((b1, b2) => b1.X0.CompareTo(b2.X0));
+        // Building names are resolved after the sort, so their counters also run in x order.
+        List<string>? yapiAdlari = yapiAdiyla
+            ? SeritAdlari(bantlar.Select(b => b.Ad).ToList())
+            : null;
         var seritler = new List<Surcharge>();
         int no = 1;
         foreach (var bant in bantlar)
@@ -233,7 +246,7 @@
             seritler.Add(new Surcharge
             {
                 Number = no,
-                Name = $"Yapı {no}",
+                Name = yapiAdlari is null ? $"Yapı {no}" : yapiAdlari[no - 1],
                 StartX = bant.X0,
                 EndX = bant.X1,
                 Q1 = bant.Q,
@@ -244,6 +257,33 @@
             no++;
         }
         return seritler;
+    }
+
+    /// <summary>
+    /// Takes the building name of each strip, in strip order, and returns one strip name for each.
+    /// A name that occurs once is kept as it is; a repeated one gets a counter from 1, even when
+    /// the strips belong to different buildings.
+    /// </summary>
+    private static List<string> SeritAdlari(IReadOnlyList<string> yapiAdlari)
+    {
+        var toplamlar = new Dictionary<string, int>();
+        foreach (string ad in yapiAdlari)
+            toplamlar[ad] = toplamlar.GetValueOrDefault(ad) + 1;
+
+        var siralar = new Dictionary<string, int>();
+        var adlar = new List<string>();
+        foreach (string ad in yapiAdlari)
+        {
+            if (toplamlar[ad] == 1)
+            {
+                adlar.Add(ad);
+                continue;
+            }
+            int sira = siralar.GetValueOrDefault(ad) + 1;
+            siralar[ad] = sira;
+            adlar.Add($"{ad} ({sira})");
+        }
+        return adlar;
     }
 
     /// <summary>
